Creating a document with the Docs create operation works, but the code is hard to follow. Every local is declared in a block at the top of the method and assigned far below. The folder-id trimming searches the id for a slash twice inside one dense conditional. The reply's id and alternate link are each queried twice so they can be written under two output names. The method should read top to bottom, with each value introduced where it is produced. Inputs, outputs, their order, the request and the errors must all stay exactly as they are today.

The Execute method of this operation is written in an old style. It opens with eleven bare declarations: s, uri, folderid, foldername, name, type, kind, atom, parent, response and xpath. It then assigns each of them somewhere further down. A reader who meets a name in the middle of the method has to scroll back to find its type, and nothing shows where the value first becomes meaningful. Each of these variables is assigned exactly once in a straight line, except for folderid, uri and response, which are adjusted afterwards. None of them needs to exist before its first assignment, so the block up front buys nothing.

I want every local declared at the point where it gets its value. The auth token s, the feed uri and the two folder inputs are produced together right after the guard at the start. The name and type inputs are produced just before the check that rejects them. The kind scheme and the atom entry are produced just before the request. response has to stay declared before the try, because the catch block reads it. So it becomes a declaration with its empty-string initialiser in the same place it is assigned today. That keeps the catch block's decision exactly as it is. parent never changes, so it reads best as a local constant. xpath is declared where the reply is parsed.

Scoping needs one check. The foldername branch already declares a local called id inside its else-if block. C# rejects a method-level local with the same name, because its scope would cover that nested block. So the value I pull out of the reply cannot be called id. I name it entryId, and the alternate link webLink. Neither clashes with anything in the method. No other nested scope declares a name I am lifting, apart from ex in the catch, which I do not touch.

The second awkward spot is the folder-id trim. Today it is a conditional expression: folderid.Contains("/") chooses between StringHelper.SubstringFrom(folderid, folderid.LastIndexOf("/")) and folderid itself. The string is scanned twice, and the case where nothing changes is spelled out as a self-assignment. I compute LastIndexOf("/") once, keep it in a local, and reassign folderid only when that index is zero or more. Contains("/") is true exactly when LastIndexOf("/") is at least zero, so the same ids get trimmed. SubstringFrom still receives the same index, so the same piece is kept. I keep the string overload of LastIndexOf that the current line uses, so the search stays the same. The comment above the branch, that an id with a slash is cut at its last slash and one without is used whole, stays true.

An example makes this concrete. For folderid "folder:abc", the current code finds no slash and uri becomes DefaultFeedUrl followed by "/folder:abc/contents". Under the new lines lastSlash is -1, the if is skipped, and uri is the same. For folderid "x/folder:abc", Contains is true today and SubstringFrom is called with index 1. Under the new lines lastSlash is 1 and SubstringFrom is called with 1 again. Whatever that helper returns, uri is built from it exactly as before.

The third spot is the output section. The id element of the reply is queried twice with identical arguments, once for the id output and once for rss:guid. The alternate link is queried twice for weblink and rss:link. Repeating the XPath call hides the intent, which is one value published under two names. If someone later edits one copy of the expression, the two outputs could drift apart without anyone noticing. Reading each value once into a local and passing that local to both AddOutput calls states the intent directly. It also keeps the pair in step by construction.

I use var for entryId and webLink rather than a concrete type. The class already uses var for the description builder. I only rely on GetValue's result being something AddOutput accepts, which the current calls already show. Declaring it as string would assume a return type I have not checked.

Does reading once change any output? Both calls use the same expression and attribute on the same RssDataQuery, with nothing in between that alters the reply text. So the single result should equal what each of the two calls returns today. GetValue is most likely a pure lookup over the parsed reply, though that is an inference. The order of the outputs is unchanged: title, id, rss:guid, pdflink, then the label pass, kind, acllink, weblink and rss:link, then success. Code that enumerates outputs in insertion order therefore sees the same sequence.

Two comments sit in that section, one saying the id is written twice and one saying the alternate link is written a second time as rss:link. Both stay true. I reword them to say the value is read once and written twice, so they describe the new shape. The comment about every value being read relative to the single entry element still holds as well.

While I am at the name and type check, I remove the redundant parentheses around each half of the condition. It becomes a plain "either input is empty" test. The check itself and the DocsCreateException with its message text stay as they are.

I considered going further. I could rename s to something descriptive, hoist the docs kind scheme into a constant, or reshape GetDescription. Renaming s is a separate readability matter and would make the rest of this work harder to review. The scheme string appears only once. GetDescription emits a description that tooling may parse, so its exact text should not be disturbed for style. I also leave the try/catch alone. Its reliance on response being empty when SendRequestWithVersion throws is behaviour, not idiom. The goal is only to replace the declare-first style, the double-scan trim and the duplicated queries.

Nothing outside the file should notice. Execute and GetDescription keep their signatures. The class keeps its name and base types. Every input name, output name, log message and exception stays the same. The request still goes to the same uri with InsertAction, the same atom, the same token and version "3.0".

For tests, I would pin the uri that reaches the request for three folderid shapes: empty, with folderid left out, one without a slash, and one with a slash. The slash case should keep only the piece after the index SubstringFrom receives. I would also check that id and rss:guid carry identical values, and likewise weblink and rss:link, on a sample reply that has both elements. On a reply missing the alternate link, both outputs should come out as whatever GetValue yields for a missing node, and equal to each other. Finally, a test should confirm that an empty name or empty type still raises DocsCreateException with the current message before any request is sent.

The method ends up with the same statements in the same order. Only the declarations have moved to their first use, and the folder trim and duplicate reads have become direct. A reviewer can confirm each output against the current one by comparing expressions, which is the point of keeping the change confined to idiom.

@@ -19,34 +19,27 @@
 	{
 		public void Execute(IRequestContext l)
 		{
-			string s;
-			string uri;
-			string folderid;
-			string foldername;
-			string name;
-			string type;
-			string kind;
-			string atom;
-			string parent;
-			string response;
-			RssDataQuery xpath;
 			if(ErrorContext.s())
 			{
 				ErrorContext.OU(l, null);
 			}
 			agt = l;
-			s = GetAuthToken(l, DocsServiceBase.DocumentKindTerm);
-			uri = DocsServiceBase.DefaultFeedUrl;
+			string s = GetAuthToken(l, DocsServiceBase.DocumentKindTerm);
+			string uri = DocsServiceBase.DefaultFeedUrl;
 			
-			folderid = l.GetInput("folderid");
-			foldername = l.GetInput("foldername");
+			string folderid = l.GetInput("folderid");
+			string foldername = l.GetInput("foldername");
 			// folderid is checked first, so foldername is looked up only in the else branch; when
 			// both tests fail, uri stays DefaultFeedUrl.
 			if(!ErrorContext.fY(folderid))
 			{
 				// An id containing a slash is cut at its last slash, while one without a slash is
 				// used whole.
-				folderid = folderid.Contains("/")  ?  StringHelper.SubstringFrom(folderid, folderid.LastIndexOf("/"))  :  folderid;
+				int lastSlash = folderid.LastIndexOf("/");
+				if(lastSlash >= 0)
+				{
+					folderid = StringHelper.SubstringFrom(folderid, lastSlash);
+				}
 				uri = uri + "/" + folderid + "/contents";
 			}
 			else if(!ErrorContext.fY(foldername))
@@ -57,18 +50,18 @@
 				uri = uri + "/" + ErrorContext.UrlEncode(id) + "/contents";
 			}
 			
-			name = l.GetInput("name");
-			type = l.GetInput("type");
-			if( (ErrorContext.fY(name))  ||  (ErrorContext.fY(type)) )
+			string name = l.GetInput("name");
+			string type = l.GetInput("type");
+			if(ErrorContext.fY(name) || ErrorContext.fY(type))
 				throw ApiErrorFactory.Create("DocsCreateException", "The name and the type of document must be specified.");
 			
-			kind = "http://schemas.google.com/docs/2007#" + type.ToLower();
+			string kind = "http://schemas.google.com/docs/2007#" + type.ToLower();
 			
 			// converting kind to ATOM entity
-			atom = BuildEntryXml(kind, name);
+			string atom = BuildEntryXml(kind, name);
 			
 			
-			response = "";
+			string response = "";
 			// use post to create new document
 			try
 			{
@@ -86,14 +79,15 @@
 				}
 			}
 			
-			parent = "/entry";
+			const string parent = "/entry";
 			// parse the document we got in response
-			xpath = new RssDataQuery(l, response);
+			RssDataQuery xpath = new RssDataQuery(l, response);
 			// Every value is read relative to the single /entry element of the create reply.
 			l.AddOutput("title", xpath.GetValue(parent + "/title", null));
-			l.AddOutput("id", xpath.GetValue(parent + "/id", null));
-			// The id is written twice, once as id and once as rss:guid.
-			l.AddOutput("rss:guid", xpath.GetValue(parent + "/id", null));
+			// The id is read once and written twice, once as id and once as rss:guid.
+			var entryId = xpath.GetValue(parent + "/id", null);
+			l.AddOutput("id", entryId);
+			l.AddOutput("rss:guid", entryId);
 			l.AddOutput("pdflink", xpath.GetValue(parent + "/content", "src"));
 			
 			// Labels go through GetValueFromResponse under the name 'label' instead of AddOutput,
@@ -105,9 +99,10 @@
 			// input.
 			l.AddOutput("kind", xpath.GetValue(parent + "/category[@scheme='http://schemas.google.com/g/2005#kind']", "label"));
 			l.AddOutput("acllink", xpath.GetValue(parent + "/gd:feedLink[@rel='http://schemas.google.com/acl/2007#accessControlList']", "href"));
-			l.AddOutput("weblink", xpath.GetValue(parent + "/link[@rel='alternate']", "href"));
-			// The alternate link is written a second time as rss:link, mirroring weblink.
-			l.AddOutput("rss:link", xpath.GetValue(parent + "/link[@rel='alternate']", "href"));
+			// The alternate link is read once and written a second time as rss:link, mirroring weblink.
+			var webLink = xpath.GetValue(parent + "/link[@rel='alternate']", "href");
+			l.AddOutput("weblink", webLink);
+			l.AddOutput("rss:link", webLink);
 			
 			l.AddOutput("success", "true");
 			l.Log("Document created", null);
